Name labels on the map pop in and out. As the camera zooms past a fixed orthographic size, every NPC, item or area label in view vanishes or appears in a single frame, which is distracting during a slow zoom.

Labels should instead fade gradually just beyond their present limits: over two units of orthographic size for NPCs and areas, and over one for items. Wherever a label shows today it must stay fully opaque, including for selected things and for the area currently being shown. Once the fade ends, the label should be hidden as now.

The present code treats zoom as a yes or no question. An NPC label is shown when the orthographic size is at most 10 or the NPC is selected, an item label when it is at most 6 or the item is selected, and an area label when the size is at least 16 or AreaMgr is showing that area. Each branch ends by setting a visibility flag to true or false, and nothing there touches opacity.

That is the cause of the popping. All NPC labels share one threshold, so a zoom that crosses 10 switches every unselected one in the same frame. The same happens to items at 6 and to areas at 16. If the player hovers around a threshold with small zoom steps, the whole group blinks on and off.

I want opacity to be a function of how far the zoom has gone past the limit. A helper takes that overshoot and a fade width and returns one minus their ratio, clamped between 0 and 1. Inside the limit the overshoot is zero or negative, so the clamp gives exactly 1. Past the limit it falls in a straight line and reaches 0 at the end of the width.

Take an NPC that is not selected, with the camera at size 11. The present condition asks whether 11 is at most 10, fails, and hides the window. Under the new lines the overshoot is 1, the width is 2, and the opacity is 0.5, so the label is drawn at half strength. At 10 the overshoot is 0 and the label is solid, as it is today. At 12 the opacity is 0 and the window is hidden, also as today.

Areas run in the opposite direction, so their overshoot is the limit minus the current size. At size 15 the present test fails and the content pane is hidden; the new calculation gives 1 - 1/2, or 0.5, and the pane stays visible at that strength. At 14 it reaches 0 and the pane is hidden. One helper serves both directions because the caller decides the sign.

I place the fade outside the current limits, not inside them. Fading inside would make an NPC label at size 9.5 fainter than it is now, and that takes readability away at zooms where players already rely on it. Fading outside only adds a faint band where nothing was drawn. The cost is that some labels are positioned and drawn over a slightly wider zoom span, which I accept because the bands are narrow.

The widths come from the limits themselves. NPC labels are gone at 12 and area labels only begin to appear above 14, so the two sets still never share the screen through zoom alone. Items have a tighter limit of 6, so a single unit is enough there and ends the fade at 7, well before NPC labels start to go. I give the limits and widths names next to the fields, since a limit and its width now have to be read together.

The alternative I consider is a fade over time, easing toward shown or hidden over a fraction of a second. It would also soften the jump when a selection changes. But it needs opacity state carried between frames, a choice between scaled and unscaled time, and a rule for labels that are hidden halfway through. Tying opacity to zoom needs no state, and the same camera size always gives the same picture. Selecting or deselecting something far outside the range therefore still switches its label at once, and I leave that as it is.

The NPC and item branches hold the same projection code: ask CheckChange, convert ViewPos to a screen point, flip the vertical axis, convert to local coordinates and assign xy. Both would now also need the same opacity calculation, selection override and hide step. Writing that twice invites the two to drift apart, so I move the shared part into one method that takes the limit and width and reports whether the label is showing. The NPC branch uses the answer to decide whether to refresh its progress bar, while the item branch has nothing further to do and ignores it.

Positioning must keep working through the fade, or a half-faded label would slide away from its target as the view scales. The shared method reaches the CheckChange block for any opacity above 0, so a label in the fade band is placed by the same rule as a solid one. CheckChange, with lastpos and osize beside it, probably already reacts to a zoom change, which is exactly when the band matters. Area labels are projected every frame, and that carries on for as long as their opacity is above 0.

Selection and the area being shown remain overrides. I calculate the zoom opacity first and consult the override only when the result is below 1, then raise it to a full 1. This keeps the order of the present conditions, where the zoom test comes first and the second operand is read only if it fails. A selected NPC at size 20 is solid now and stays solid.

Opacity goes on the content pane for all three kinds. The area branch already toggles that pane while the thing branches toggle the window, and setting alpha on the pane works under both schemes without changing which object is hidden. The NPC progress bar belongs to the same pane, so it should fade along with the name. I set alpha each time the label is drawn, so one that was faint and then gets selected is brought back to 1 on its next update and no old value lingers.

The opacity has to be compared with 0 and the label truly hidden at that point, not left visible at zero strength. Leaving it on would mean projecting and keeping alive labels that nobody can see at far zooms, where there may be many of them. The explicit hide step also keeps the end state identical to the present one beyond the band. The summary at the top of the file says that zoom outside the range hides the label, so its wording changes to speak of fading.

A test should pin the boundaries for each kind. For items, size 6 gives full opacity, 6.25 gives 0.75, 6.5 gives 0.5 and 7 hides the window. For areas, 16 is solid, 15 is half and 14 hides the pane. It should also check that a selected item at 8 and a shown area at 10 are fully opaque, and that an NPC first drawn at half strength returns to 1 once it is selected. Finally, panning while an unselected NPC is at size 11 should keep the faint label over its target.

@@ -2,8 +2,8 @@
  * Floats a name label over one Thing or one area on the map. Each Get call builds a separate
  * window, shows it and puts it at child index 1 of the root. OnInit subscribes to thing and area
  * update events, which refresh the title, and OnHide unsubscribes. Every frame, OnUpdate projects
- * the target's world position into the UI and hides the label when the target is in the dark or
- * the camera zoom is outside its range.
+ * the target's world position into the UI, hides the label when the target is in the dark, and
+ * fades it out as the camera zoom leaves its range.
  */
 using FairyGUI;
 using System;
@@ -16,6 +16,18 @@
     private UI_ThingHUD UIInfo;
     Thing thing;
     AreaBase area;
+
+    // Orthographic sizes up to which a label is fully opaque. NPC and item labels are solid at
+    // their limit or closer in, area labels at their limit or farther out.
+    const float NpcZoomLimit = 10f;
+    const float ItemZoomLimit = 6f;
+    const float AreaZoomLimit = 16f;
+    // How far past its limit the zoom goes before a label is gone. NPC labels end at 12 and area
+    // labels start at 14, so the two fades do not overlap.
+    const float NpcFadeRange = 2f;
+    const float ItemFadeRange = 1f;
+    const float AreaFadeRange = 2f;
+
     public static Wnd_ThingHUD Get(Thing t = null, AreaBase a = null)
     {
         Wnd_ThingHUD view = new Wnd_ThingHUD();
@@ -134,6 +146,42 @@
     }
     Vector3 lastpos;
     float osize;
+    /// <summary>
+    /// Opacity for a zoom that is overshoot past a label's limit: 1 at the limit or inside it,
+    /// falling evenly to 0 at the end of the fade range.
+    /// </summary>
+    static float FadeOpacity(float overshoot, float range)
+    {
+        return Mathf.Clamp01(1f - overshoot / range);
+    }
+    /// <summary>
+    /// Fades, places and shows the label of a thing, or hides it once the zoom is past the fade
+    /// range. A selected thing is always fully opaque. Returns whether the label is showing.
+    /// </summary>
+    bool UpdateThingLabel(Camera cam, float limit, float range)
+    {
+        float opacity = FadeOpacity(cam.orthographicSize - limit, range);
+        if (opacity < 1f && thing.IsSelected)
+        {
+            opacity = 1f;
+        }
+        if (opacity <= 0f)
+        {
+            visible = false;
+            return false;
+        }
+        //npc需要实时更新位置
+        if (CheckChange())
+        {
+            Vector3 vec1 = cam.WorldToScreenPoint(thing.ViewPos);
+            vec1.y = Screen.height - vec1.y;
+            var v2 = GRoot.inst.GlobalToLocal((Vector2)vec1);
+            this.xy = v2;
+        }
+        UIInfo.alpha = opacity;
+        visible = true;
+        return true;
+    }
     protected override void OnUpdate()
     {
         Camera cam = MapCamera.Instance.MainCamera;
@@ -146,18 +194,9 @@
             }
             if (thing.ThingType == ObnoVo.g_emThingType.Npc)
             {
-                // NPC labels show when zoomed in to an orthographic size of 10 or less, or when
-                // the NPC is selected.
-                if ((cam.orthographicSize <= 10f) || thing.IsSelected)
+                // NPC labels fade out past their zoom limit unless the NPC is selected.
+                if (UpdateThingLabel(cam, NpcZoomLimit, NpcFadeRange))
                 {
-                    //npc需要实时更新位置
-                    if (CheckChange())
-                    {
-                        Vector3 vec1 = cam.WorldToScreenPoint(thing.ViewPos);
-                        vec1.y = Screen.height - vec1.y;
-                        var v2 = GRoot.inst.GlobalToLocal((Vector2)vec1);
-                        this.xy = v2;
-                    }
                     ObnoVo.Npc npc = thing as ObnoVo.Npc;
                     // The progress bar shows while the current toil has nonzero progress and fills
                     // as 1 minus it, so progress 0.25 gives a fill of 0.75.
@@ -170,40 +209,28 @@
                     {
                         UIInfo.m_Progress.visible = false;
                     }
-                    visible = true;
                 }
-                else
-                {
-                    visible = false;
-                }
             }
             else if (thing.ThingType == ObnoVo.g_emThingType.Item)
             {
-                // Item labels use a tighter zoom limit of 6, again overridden by selection.
-                if ((cam.orthographicSize <= 6f) || thing.IsSelected)
-                {
-                    if (CheckChange())
-                    {
-                        Vector3 vec1 = cam.WorldToScreenPoint(thing.ViewPos);
-                        vec1.y = Screen.height - vec1.y;
-                        var v2 = GRoot.inst.GlobalToLocal((Vector2)vec1);
-                        this.xy = v2;
-                    }
-                    visible = true;
-                }
-                else
-                {
-                    visible = false;
-                }
+                // Item labels use a tighter zoom limit and fade, again overridden by selection.
+                UpdateThingLabel(cam, ItemZoomLimit, ItemFadeRange);
             }
         }
         if (area != null)
         {
-            // Area labels work the other way: they show when zoomed out to 16 or more, or when
-            // AreaMgr is showing that area, and their position is recomputed every frame. Here the
-            // content pane is toggled, not the window.
-            if (cam.orthographicSize >= 16f || AreaMgr.Instance.Showing == area.def.Name) 
-            {
+            // Area labels work the other way: they are solid when zoomed out to their limit or
+            // more, or when AreaMgr is showing that area, and fade as the camera zooms in past the
+            // limit. Their position is recomputed every frame while they show. Here the content
+            // pane is toggled, not the window.
+            float areaOpacity = FadeOpacity(AreaZoomLimit - cam.orthographicSize, AreaFadeRange);
+            if (areaOpacity < 1f && AreaMgr.Instance.Showing == area.def.Name)
+            {
+                areaOpacity = 1f;
+            }
+            if (areaOpacity > 0f)
+            {
+                UIInfo.alpha = areaOpacity;
                 Vector3 vec1 = cam.WorldToScreenPoint(area.Center);
                 vec1.y = Screen.height - vec1.y;
                 var v2 = GRoot.inst.GlobalToLocal((Vector2)vec1);
